SimpleTransaction offers only a plain read or a write transaction. Code that reads first and writes only if needed has no good option: beginning a write transaction while holding just a read lock throws, releasing the read first lets another thread change the data in between, and taking a write transaction from the start shuts out every reader. We need a read transaction that its own thread can turn into writing without a gap, available as a begin/end pair and as a using scope. Existing read and write transactions, their tokens and their error texts must behave as they do now.

The class hands every begin to a recursive ReaderWriterLockSlim and returns a token. BeginReadTransaction takes the read lock, BeginWriteTransaction takes the write lock, and the token remembers a single boolean that says which of the two it was. The comment on the lock already admits the gap: a thread holding only a read lock cannot begin a write transaction, because the lock throws.

The pattern this blocks is ordinary: look at a structure, decide whether it needs changing, and change it only then. With the present members a caller can end the read and begin a write, but another thread may write in the gap, so the decision has to be made again under the write lock. The other choice is to open a write transaction at once, and that makes every reader wait even when nothing turns out to need changing.

The lock throws for a reason. If two threads both held read locks and both waited to write, each would wait for the other to leave, forever. So I cannot simply relax the rule for plain reads, and catching the exception to release and reacquire would hide the same gap from the caller. ReaderWriterLockSlim has a third mode for this case, the upgradeable read lock. It coexists with plain readers, only one thread at a time may be in it, and that thread may go on to take the write lock.

I considered making every read transaction upgradeable, since that would need no new members. It would also let only one thread at a time into a read transaction, which destroys the side-by-side reading the class summary promises. The caller therefore has to ask for the upgradeable form explicitly, with its own begin and end methods, while BeginReadTransaction keeps taking the plain read lock.

The upgrade itself needs no new call. Once a thread is in an upgradeable read, the existing BeginWriteTransaction calls EnterWriteLock, which the lock now accepts, waiting only until the other readers are gone. When that write ends, the thread is still in its upgradeable read and can carry on reading what it has just written. WriteTransactionScope works inside the new scope for the same reason, provided both are given the same transaction object.

The token has to change, because a boolean cannot hold three kinds. If an upgradeable token were marked simply as not a write, Close would accept it in EndReadTransaction, mark it ended and then call ExitReadLock on a lock held in a different mode. The lock would throw, the token would be spent and the upgradeable lock would stay held. I replace the boolean with a private kind and compare kinds in Close, so a mismatched token is refused before anything is marked.

IsWriteTransaction on the token is then derived from the kind. It is true for a write token and false for both read kinds. An upgradeable token stays false even while a write is open inside it, because that write has a token of its own that says true. I think this is the least surprising reading: the property describes what a given begin asked for, not what the thread happens to hold at the moment.

Take one thread and a fresh SimpleTransaction. Today, BeginReadTransaction followed by BeginWriteTransaction ends in a LockRecursionException at the second call, and the new lines leave that alone. With the upgradeable begin instead, the first call returns a token whose IsWriteTransaction is false, the second returns one whose IsWriteTransaction is true, and ending the write and then the upgradeable read leaves the lock free.

For a mismatch, take that upgradeable token and pass it to EndReadTransaction. Close sees that the kinds differ and throws InvalidOperationException with the text "The transaction was not begun here as a read transaction." The Ended flag is still 0, so the proper end succeeds afterwards. The present lines build the word read or write after a fixed article, and the new kind needs "an", so the article moves into the described part. For a write the message still comes out as "The transaction was not begun here as a write transaction.", letter for letter.

Nesting has one limit that belongs in the comments. A thread that already holds only a plain read lock cannot enter the upgradeable mode either; the lock throws there just as it does for a write, so the upgradeable read must be the outer one. The reverse order is fine: a plain read inside an upgradeable read is allowed and does not stop a later upgrade by the same thread, and an upgradeable read inside a write is allowed too. The remark about plain read locks has to name both refusals, or it becomes only half the truth.

The scope follows the shape of the other two, with the begin in the constructor and an atomic clear of the field in Dispose, so a second Dispose does nothing. It takes a SimpleTransaction rather than an ITransaction. Widening the interface would force every implementer to supply an upgradeable mode, and there is at least one other, since OneValueSet forwards the four existing methods to a SimpleTransaction of its own. The cost is that code holding only an ITransaction cannot use the new scope, which I accept for now.

Existing callers see no difference. The four present methods keep their signatures and the same lock calls, and ReadTransactionScope and WriteTransactionScope are untouched. The tests already pass a write token to EndReadTransaction and expect InvalidOperationException, and the kind comparison still gives them that. One existing limitation carries over: a token ended on the wrong thread is marked before the lock objects, and the new end method behaves the same way, so that the three pairs stay alike.

Tests should pin down the upgrade itself: begin upgradeable, begin write, end both, then have another thread take a write transaction to prove the lock is free. They should check that a plain reader on a second thread can enter beside an upgradeable read, while a second upgradeable read has to wait. The token rules need cases for an upgradeable token given to each of the other two ends, for a plain read token given to the new end, and for ending twice. A last case should dispose the scope twice and confirm that the second call is harmless.

@@ -1,6 +1,6 @@
 /*
  * Maps transaction begin and end calls onto one recursive ReaderWriterLockSlim and hands out, for
- * each begin, an instance token that the matching end must return exactly once. The two scope
+ * each begin, an instance token that the matching end must return exactly once. The three scope
  * classes pair a begin in their constructor with the end in Dispose, for use in using blocks.
  */
 using System;
@@ -12,49 +12,85 @@
     /// <summary>
     /// A transaction handler over a reader/writer lock: read transactions run side by side, a
     /// write transaction waits for them and runs alone. A thread may nest transactions, and a
-    /// thread in a write transaction may also read.
+    /// thread in a write transaction may also read. An upgradeable read transaction runs beside
+    /// plain read transactions, but only one thread at a time can be in one; that thread may begin
+    /// a write transaction inside it, so what it has read cannot change before it writes.
     /// </summary>
     public class SimpleTransaction : ITransaction
     {
         /// <summary>
         /// Lock ownership is per thread, so each end must run on the thread that began the
-        /// transaction, and a thread holding only a read lock cannot begin a write transaction
-        /// because the lock throws.
+        /// transaction, and a thread holding only a plain read lock can begin neither a write nor
+        /// an upgradeable read transaction because the lock throws. A thread that may have to
+        /// write later must begin with the upgradeable read transaction.
         /// </summary>
         private readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         public ITransactionInstance BeginReadTransaction()
         {
             m_Lock.EnterReadLock();
-            return new Instance(this, false);
+            return new Instance(this, TransactionKind.Read);
         }
 
         public void EndReadTransaction(ITransactionInstance transaction)
         {
             // The token is checked and marked ended before the lock is released, so a foreign,
             // mismatched or repeated token throws and leaves the lock count as it was.
-            Close(transaction, false);
+            Close(transaction, TransactionKind.Read);
             m_Lock.ExitReadLock();
         }
 
         public ITransactionInstance BeginWriteTransaction()
         {
             m_Lock.EnterWriteLock();
-            return new Instance(this, true);
+            return new Instance(this, TransactionKind.Write);
         }
 
         public void EndWriteTransaction(ITransactionInstance transaction)
         {
-            Close(transaction, true);
+            Close(transaction, TransactionKind.Write);
             m_Lock.ExitWriteLock();
         }
 
-        private void Close(ITransactionInstance transaction, bool write)
+        /// <summary>
+        /// Begins a read transaction inside which the same thread may begin a write transaction.
+        /// Waits while another thread is in an upgradeable read or a write transaction.
+        /// </summary>
+        public ITransactionInstance BeginUpgradeableReadTransaction()
+        {
+            m_Lock.EnterUpgradeableReadLock();
+            return new Instance(this, TransactionKind.UpgradeableRead);
+        }
+
+        /// <summary>
+        /// Ends a transaction begun by <see cref="BeginUpgradeableReadTransaction"/>. A write
+        /// transaction begun inside it has its own token and its own end.
+        /// </summary>
+        public void EndUpgradeableReadTransaction(ITransactionInstance transaction)
+        {
+            Close(transaction, TransactionKind.UpgradeableRead);
+            m_Lock.ExitUpgradeableReadLock();
+        }
+
+        private static string Describe(TransactionKind kind)
+        {
+            switch (kind)
+            {
+                case TransactionKind.Write:
+                    return "a write";
+                case TransactionKind.UpgradeableRead:
+                    return "an upgradeable read";
+                default:
+                    return "a read";
+            }
+        }
+
+        private void Close(ITransactionInstance transaction, TransactionKind kind)
         {
             var i = transaction as Instance;
-            if (i == null || i.Owner != this || i.IsWriteTransaction != write)
+            if (i == null || i.Owner != this || i.Kind != kind)
             {
-                throw new InvalidOperationException("The transaction was not begun here as a " + (write ? "write" : "read") + " transaction.");
+                throw new InvalidOperationException("The transaction was not begun here as " + Describe(kind) + " transaction.");
             }
             // Exchange sets the flag and returns the previous value in one step, so when two ends
             // race on one token only one of them proceeds.
@@ -64,18 +100,28 @@
             }
         }
 
+        private enum TransactionKind
+        {
+            Read,
+            UpgradeableRead,
+            Write
+        }
+
         private sealed class Instance : ITransactionInstance
         {
             internal readonly SimpleTransaction Owner;
+            internal readonly TransactionKind Kind;
             internal int Ended;
 
-            internal Instance(SimpleTransaction owner, bool write)
+            internal Instance(SimpleTransaction owner, TransactionKind kind)
             {
                 Owner = owner;
-                IsWriteTransaction = write;
+                Kind = kind;
             }
 
-            public bool IsWriteTransaction { get; }
+            // False for an upgradeable read even while a write transaction is open inside it,
+            // because that write transaction has its own token.
+            public bool IsWriteTransaction => Kind == TransactionKind.Write;
         }
     }
 
@@ -103,6 +149,31 @@
         }
     }
 
+    /// <summary>
+    /// An upgradeable read transaction from creation to Dispose. To write, open a
+    /// <see cref="WriteTransactionScope"/> on the same transaction inside it.
+    /// </summary>
+    public sealed class UpgradeableReadTransactionScope : IDisposable
+    {
+        private readonly SimpleTransaction m_Transaction;
+        private ITransactionInstance m_Instance;
+
+        public UpgradeableReadTransactionScope(SimpleTransaction transaction)
+        {
+            m_Transaction = transaction;
+            m_Instance = transaction.BeginUpgradeableReadTransaction();
+        }
+
+        public void Dispose()
+        {
+            var i = Interlocked.Exchange(ref m_Instance, null);
+            if (i != null)
+            {
+                m_Transaction.EndUpgradeableReadTransaction(i);
+            }
+        }
+    }
+
     /// <summary>A write transaction from creation to Dispose.</summary>
     public sealed class WriteTransactionScope : IDisposable
     {
